The lightning stun always spins a unit's parts with the same strength, and the settle phase after it always lasts one second. Both values are fixed inside the stun sequence, so a mod or prefab cannot make a gentler or wilder variant, or one that returns gravity sooner, the way it can already tune force, damage and stun time. Make the spin strength for both phases and the length of the settle phase adjustable per instance. The current defaults must keep today's behaviour exactly, so existing units and loaded prefabs play the same as before.

The stun runs in two timed phases inside DoStun, after the initial knock and damage. In the first phase, which lasts stunTime, every rigidbody gets a fresh random angular velocity of up to 80 on each axis at every fixed step, and its gravity is turned off. In the second phase the loop runs while endTime2 is below a literal 1f, and the spin range is a literal 170. Only after that does gravity come back on the rigs and the GravityHandler. These three numbers decide how violent the stun looks and how long the unit floats, yet they are not public fields.

This is a gap compared with the rest of the class. stunTime, stunDelay, damage, force, forceUp and scalingForce are all public fields, and other code does set them: the mod setup assigns force = 100 on a second stun prefab, and the loading tests read stunTime, damage and force from the pooled "ZeusStun2". Someone building such a variant can already lengthen the first phase, but cannot shorten the float afterwards or change how hard the body spins.

I plan three public fields in the same style as the others: stunSpin defaulting to 80, settleSpin defaulting to 170 and settleTime defaulting to 1. The settle loop condition becomes endTime2 < settleTime, and both loops read their spin limit from the matching field. The two literal Random.Range triples are the same pattern with a different bound, so I pull them into one small static helper, RandomSpin(max), that builds the vector from Random.Range(-max, max) on x, y and z. C# evaluates the constructor arguments left to right, so the helper consumes random numbers in the same order as the inline code. With the defaults, each step produces exactly what it does today.

I do not feed the new fields through the random multipliers in DoEffect. That method already rolls speed, stunTime, stunDelay and the three forces, and its comment warns that every call scales them again. The spin is already random at every fixed step, so another multiplier adds little, and keeping the fields unrolled means a configured value means what it says. A bool to turn the settle phase off also seems unnecessary, because a settleTime of zero does that.

The edge cases follow from the loop condition. A settleTime of 0 or below makes endTime2 < settleTime false at once, so the settle loop never runs and gravity is restored right after the first phase. The rigs keep whatever angular velocity they had at the last step of that phase. A settleSpin of 0 keeps the phase's length but sets every angular velocity to zero at every step, which freezes rotation while gravity stays off. Random.Range with equal bounds returns that bound, so zero is safe, and a negative bound just swaps the range, which the helper tolerates. Unity probably still caps each rigidbody's angular velocity at its own maxAngularVelocity, so very large spin values may not look any different from 80 or 170. That is a property of the rigidbodies, not something this class should work around.

Here is a worked case. With stunTime 0.5 and a 0.02 s fixed step, the first phase runs 25 times, as the existing comment says, with bounds ±80 under both the current code and the defaults. The settle phase today always runs until endTime2 reaches 1, which is 50 steps at ±170. A prefab that sets settleTime = 0.5 and settleSpin = 60 instead gets 25 settle steps at ±60, and gravity returns half a second earlier. The existing loop comment about fixed steps stays true, and the header description of spinning with gravity off and then restoring it is still accurate.

A test should check that a fresh instance reports stunSpin 80, settleSpin 170 and settleTime 1, matching the old literals, and that the pooled "ZeusStun2" still reports stunTime 2, damage 20 and force 100, since none of those paths change. A play-mode check could set settleTime to 0 and confirm that every rig has useGravity back on one fixed step after the first phase ends. No callers need to change, and no names they rely on move.

@@ -21,6 +21,23 @@
 	public float forceUp;
 
 	public float scalingForce;
+
+	/// <summary>
+	/// Largest angular velocity on each axis given to every rigidbody while the stun holds
+	/// gravity off.
+	/// </summary>
+	public float stunSpin = 80f;
+
+	/// <summary>
+	/// Largest angular velocity on each axis during the settle phase that follows the stun.
+	/// </summary>
+	public float settleSpin = 170f;
+
+	/// <summary>
+	/// Length in seconds of the settle phase; gravity is restored once it ends. Zero or less
+	/// skips the settle spin entirely.
+	/// </summary>
+	public float settleTime = 1f;
 
 	public UnitColorInstance color;
 
@@ -97,18 +114,18 @@
 			yield return new WaitForFixedUpdate();
 			for (int i = 0; i < rigs.Length; i++)
 			{
-				rigs[i].angularVelocity = new Vector3(Random.Range(-80f, 80f), Random.Range(-80f, 80f), Random.Range(-80f, 80f));
+				rigs[i].angularVelocity = RandomSpin(stunSpin);
 				rigs[i].useGravity = false;
 			}
 		}
 		float endTime2 = 0f;
-		while (endTime2 < 1f)
+		while (endTime2 < settleTime)
 		{
 			endTime2 += Time.fixedDeltaTime;
 			yield return new WaitForFixedUpdate();
 			for (int j = 0; j < rigs.Length; j++)
 			{
-				rigs[j].angularVelocity = new Vector3(Random.Range(-170f, 170f), Random.Range(-170f, 170f), Random.Range(-170f, 170f));
+				rigs[j].angularVelocity = RandomSpin(settleSpin);
 			}
 		}
 		for (int k = 0; k < rigs.Length; k++)
@@ -116,6 +133,14 @@
 			rigs[k].useGravity = true;
 		}
 		health.GetComponent<GravityHandler>().enabled = true;
+	}
+
+	/// <summary>
+	/// Random angular velocity with each axis drawn from -max to max, in x, y, z order.
+	/// </summary>
+	private static Vector3 RandomSpin(float max)
+	{
+		return new Vector3(Random.Range(0f - max, max), Random.Range(0f - max, max), Random.Range(0f - max, max));
 	}
 
 	private void Start()
